The pause and loss banner goes blank when the current language has no case in its switch, while the quit prompt in the same class falls back to English. A player in such a language sees an empty banner at the moment they lose. The loss message is also wrong for three languages: French, Spanish and Portuguese all show the Italian phrase. The banner should always carry readable text, falling back to English like the quit prompt does. Each supported language should show its own correct loss message. The file's comments should state the new fallback.

Get_Text_StatGame picks the pause text when ver is true and the loss text when it is false, inside a switch on Languages.GetLanguage(). The local source starts as string.Empty and is only overwritten inside a matching case. If GetLanguage() returns a value with no case, the method quietly returns an empty string. The header comment states this and calls it a difference between the two methods, but nothing in the class treats it as intended behaviour. It is the failure path of a lookup.

This matters for the loss banner in particular. Somewhere in the game, a text component named LosserText is set straight from Get_Text_StatGame(false). With an unhandled language, the player who has just lost gets a banner with no words in it. They cannot tell the game has ended. Nothing signals that the lookup failed, and nothing on screen explains it.

Get_Text_Exit_Game already shows the better approach. It seeds source with "Do you want to quit ?" before its switch, so an unknown language still gets the English prompt. I want the status text to fail the same way. The header comment already describes the asymmetry, so making the two methods agree is the consistent outcome.

There is a second, plainer fault in the loss texts. The French, Spanish and Portuguese cases all set source to "Si perde!", which is the Italian phrase. That string is copied unchanged into three languages that are not Italian. These are the game's messages for failure, and in those languages they are simply wrong. A French player gets an Italian sentence at the end of a lost game. The pause words in those same cases ("Pause", "Pausa", "Pausa") are fine, so only the else branches need fixing.

For the fallback, the obvious one-line approach would be a conditional expression. The file never uses one, though; every case spells out `if (ver == true)` with braces and an else. I will seed source with the same if/else shape: "Pause" when ver is true and "You lose!" otherwise. Those are exactly the strings the English case assigns, so the fallback cannot drift from the English branch in wording. The variable is declared without an initializer and assigned on both branches, which satisfies definite assignment. Every case in the switch still overwrites it, so no supported language changes its pause text.

I considered adding an explicit `default:` case to the switch instead of seeding the variable. That would duplicate the English if/else and would differ from how Get_Text_Exit_Game handles the same situation. Seeding before the switch keeps both methods built the same way, and the existing English case stays as it is. I also considered throwing for an unknown language. That would turn a missing translation into a crash in the middle of a game-over screen, which is worse for the player than English text. A banner in English is the graceful outcome here, matching the quit prompt.

For the replacement loss texts I keep to the file's habits: short exclamations ending in "!", as in "You lose!" and "Вы проиграли!". French becomes "Vous avez perdu !", with the space before the mark as the French quit prompt "Voulez-vous quitter ?" already has. Spanish becomes "¡Has perdido!" and Portuguese becomes "Você perdeu!". The Italian case keeps "Si perde!", because that is the language the phrase belongs to. Polish keeps "Tracisz!". I am only correcting text that is clearly in the wrong language, not rewording translations that are at least in the right one.

Here is a worked example. With French active and ver false, the method currently returns "Si perde!". After the fix it returns "Vous avez perdu !". With French and ver true, it returns "Pause" both before and after. Now take a language with no case in the switch. With ver false it currently returns "" and will return "You lose!". With ver true it currently returns "" and will return "Pause". Russian, English, Polish and Italian return exactly what they return now for both values of ver.

Get_Text_Exit_Game needs no code change; its fallback is already in place. The file's comments do need mending. The header comment's last sentence says the status text comes back empty for an unknown language. That becomes false, so I will rewrite it to say both methods fall back to English. The inline comment above source says an unmatched language returns an empty string, so it has to describe the English seed instead. The XML summary for Get_Text_StatGame gains one sentence naming the fallback texts, so callers know what they get. Its Russian example stays accurate.

A caller would notice two differences. First, LosserText shows "You lose!" rather than nothing when the language is unhandled. Second, French, Spanish and Portuguese players see a loss message in their own language. Call sites need no changes: the signatures, the shared Inst instance and the bool parameter all stay the same.

On tests, the existing assertions compare Get_Text_StatGame(true), Get_Text_StatGame(false) and Get_Text_Exit_Game() against per-language expected values. The expected loss strings for French, Spanish and Portuguese probably hold "Si perde!" today and must be changed to the corrected texts. That change is intended, not a loosening. The pause and quit expectations for every language stay as they are.

I also want a test for the fallback itself. It would select a language outside the switch and assert that ver true gives "Pause", ver false gives "You lose!", and the quit prompt gives "Do you want to quit ?". How a test can make GetLanguage() report such a value still has to be checked. It may need an enum member without a case or a cast integer, depending on how Languages stores its setting. That test pins down that neither method can return an empty string any more.

@@ -1,9 +1,9 @@
 /*
  * Returns the in-game text for the pause or loss banner and for the quit prompt, in the language
  * reported by Languages.GetLanguage(). Each method switches on that language and picks a fixed
- * string, so the same call gives different text after the language changes. The two methods treat
- * a language outside the switch differently: the status text comes back empty, while the quit
- * prompt falls back to English.
+ * string, so the same call gives different text after the language changes. Both methods fall back
+ * to English for a language outside the switch, so neither the banner nor the quit prompt is ever
+ * left blank.
  */
 using UnityEngine;
 
@@ -20,13 +20,22 @@
 
         /// <summary>
         /// When ver is true the pause text is returned; when false, the text for losing the game.
-        /// For example, Russian with ver false gives "Вы проиграли!".
+        /// For example, Russian with ver false gives "Вы проиграли!". A language with no case
+        /// below gets the English text, "Pause" or "You lose!".
         /// </summary>
         public string Get_Text_StatGame(bool ver)
         {
-            // Starts empty and is only replaced inside a matching case, so a language missing from
-            // the switch returns an empty string.
-            string source = string.Empty;
+            // Starts as the English text and is only replaced inside a matching case, so a language
+            // missing from the switch still gets a readable banner instead of an empty string.
+            string source;
+            if (ver == true)
+            {
+                source = "Pause";
+            }
+            else
+            {
+                source = "You lose!";
+            }
             switch (Languages.GetLanguage())
             {
                 case Languages.Language.English:
@@ -76,7 +85,7 @@
                     }
                     else
                     {
-                        source = "Si perde!";
+                        source = "Vous avez perdu !";
                     }
                      break;
                 case Languages.Language.Spanish:
@@ -86,7 +95,7 @@
                     }
                     else
                     {
-                        source = "Si perde!";
+                        source = "¡Has perdido!";
                     }
                      break;
                 case Languages.Language.Portuguese:
@@ -96,7 +105,7 @@
                     }
                     else
                     {
-                        source = "Si perde!";
+                        source = "Você perdeu!";
                     }
                      break;
             }
